The browser helpers only answer two fixed questions about Internet Explorer: "is it 6 or lower" and "is it exactly 7". A control that needs different markup for IE 8, or for anything up to IE 7, has nowhere to ask. It has to repeat the version parsing and flooring itself, and risks getting the unparsable-version case wrong. Please add general IE version checks: the major version, an exact match, "this version or lower" and "this version or higher". Also add convenience checks for IE 7 or lower and for IE 8. The existing IE 6 and IE 7 checks must keep returning exactly what they return today.

Today the IE checks each carry their own copy of the same logic. `IsBrowserIE6orLower` calls `IsBrowserIE()` and then compares `VersionAsDouble() < 7`. `IsBrowserIE7` calls `IsBrowserIE()` and then compares `Convert.ToInt32(Math.Floor(browser.VersionAsDouble())) == 7`. Both hard-code their version number. A third question, such as "is this IE 8" or "is this IE 7 or older", needs a third near-identical method. A caller could also write the comparison inline, but then it must remember to test `IsBrowserIE()` first and to handle the parse-failure value of 0.

The NavBar and PopUpPanel controls already branch on `IsBrowserIE6orLower(Page.Request.Browser)`. The checkbox control branches on `IsBrowserIE`. So version-dependent rendering is clearly how these controls deal with legacy browsers. The missing piece is a way to name any IE version without writing a new helper each time.

I want four general extension methods on `System.Web.HttpBrowserCapabilities`. `IEMajorVersion()` returns the floored major version when the browser is IE and 0 otherwise. `IsBrowserIEVersion(int majorVersion)` tests an exact major version. `IsBrowserIEVersionOrLower(int majorVersion)` and `IsBrowserIEVersionOrHigher(int majorVersion)` test ranges. On top of these I add two fixed conveniences, `IsBrowserIE7orLower` and `IsBrowserIE8`, that match the naming of the existing pair. The existing pair then becomes one-line calls into the general methods, so the version logic lives in one place.

I could have added only the two new fixed methods and left the copy-and-compare pattern in place. That would keep growing the file one version at a time, and it still would not let a control take its threshold as a parameter. I also considered replacing the existing pair outright. Other projects call `IsBrowserIE6orLower` by name, so both old methods stay with their exact signatures and results.

Preserving the results means reading the current comparisons precisely. `IsBrowserIE6orLower` uses a strict `< 7` on the raw double, not on the floored value. The generic "or lower" test therefore compares `VersionAsDouble() < majorVersion + 1`. For `majorVersion` 6 that is literally `< 7`, so every input gives the same answer as before. For a version string of "6.5" the old code gives 6.5 < 7, true. The new code gives 6.5 < 6 + 1, also true. For "7.0" both give false. Comparing the floored value with `<= majorVersion` would be equivalent for non-negative versions. The raw comparison is simply closer to what stands there today.

`IsBrowserIE7` floors and compares for equality, so `IsBrowserIEVersion` does exactly that with the parameter in place of 7. A version of "7.0" floors to 7 and matches. "7.5" also floors to 7 and matches. "8.0" gives 8 and does not. These results are unchanged for the IE 7 check.

The parse-failure case needs care, because `VersionAsDouble` returns 0 when `double.TryParse` fails. With the current code, an IE browser whose version cannot be parsed counts as IE 6 or lower, since 0 < 7. The new "or lower" method keeps that behaviour for every threshold. An unparsable IE version is therefore treated as old, which is the conservative choice for legacy workarounds. The "or higher" method compares `VersionAsDouble() >= majorVersion`, so the same browser gives false for any threshold of 1 or more. The exact-match method floors 0 to 0, so it matches only if someone asks for version 0. `IEMajorVersion` likewise reports 0 both for non-IE browsers and for IE with an unparsable version. I say so in its summary so callers do not read 0 as a real version.

For non-IE browsers every new method returns false, or 0 for `IEMajorVersion`, because each one checks `IsBrowserIE()` first. That matches the "If not IE, it returns False" contract written on the existing methods. For example, Firefox reporting "3.0" would pass `VersionAsDouble() < 7 + 1`, but `IsBrowserIE7orLower` still returns false because the IE check fails first. I keep the nested-if style with `return true;` and a trailing `return false;`. This is how the neighbouring methods are written, and it keeps the new code looking like the rest of the class.

I do not change how IE itself is recognised. `IsBrowserIE` still compares `Browser.ToUpper()` with "IE". Widening that would change what the checkbox control does and belongs to a separate task. The generic methods inherit whatever `IsBrowserIE` decides, so any later improvement there flows into all of them.

`Convert.ToInt32(Math.Floor(...))` is already used in this file, as are `Math` and `Convert` from `System`, so no new import is needed. Every browser type in the new signatures is written fully qualified as `System.Web.HttpBrowserCapabilities`, like the existing methods, because the file only imports `System.Web.UI`. The doc comments on the existing IE 6 and IE 7 methods still describe their behaviour correctly, so they stay as they are. Each new method gets a summary in the same "Extension Method - Convenience method" voice.

Tests should pin down the equivalence first. `IsBrowserIE6orLower` must return the same value as before for "5.5", "6.0", "6.5", "7.0", an unparsable version, and a non-IE browser. `IsBrowserIE7` must give true for "7.0" and "7.5" and false for "6.0" and "8.0". Then the new methods need boundary cases. `IsBrowserIEVersionOrLower(7)` is true for "7.9" and false for "8.0". `IsBrowserIEVersionOrHigher(8)` is true for "8.0" and false for "7.9" and for an unparsable version. `IEMajorVersion` returns 8 for IE "8.0" and 0 for Firefox. `IsBrowserIE8` is true only for IE with a major version of 8.

The result is a handful of small methods, with the two old ones reduced to delegations. Callers in the NavBar and PopUpPanel controls compile and behave exactly as before. New rendering branches can now ask for any IE version without another copy of the parsing logic.

@@ -52,6 +52,57 @@
         }
 
         /// <summary>
+        /// Extension Method - Convenience method - If IE, returns the major version number (e.g. 7 for "7.0").
+        /// If not IE, or if the version cannot be parsed, it returns 0.
+        /// </summary>
+        public static int IEMajorVersion(this System.Web.HttpBrowserCapabilities browser)
+        {
+            if (browser.IsBrowserIE())
+                return Convert.ToInt32(Math.Floor(browser.VersionAsDouble()));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Extension Method - Convenience method - If IE, determines if its major version equals majorVersion.
+        /// If not IE, it returns False.
+        /// </summary>
+        public static bool IsBrowserIEVersion(this System.Web.HttpBrowserCapabilities browser, int majorVersion)
+        {
+            if (browser.IsBrowserIE())
+                if (Convert.ToInt32(Math.Floor(browser.VersionAsDouble())) == majorVersion)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Extension Method - Convenience method - If IE, determines if its major version is majorVersion or lower.
+        /// An IE version that cannot be parsed counts as lower. If not IE, it returns False.
+        /// </summary>
+        public static bool IsBrowserIEVersionOrLower(this System.Web.HttpBrowserCapabilities browser, int majorVersion)
+        {
+            if (browser.IsBrowserIE())
+                if (browser.VersionAsDouble() < majorVersion + 1)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Extension Method - Convenience method - If IE, determines if its version is majorVersion or higher.
+        /// An IE version that cannot be parsed counts as 0. If not IE, it returns False.
+        /// </summary>
+        public static bool IsBrowserIEVersionOrHigher(this System.Web.HttpBrowserCapabilities browser, int majorVersion)
+        {
+            if (browser.IsBrowserIE())
+                if (browser.VersionAsDouble() >= majorVersion)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Extension Method - Convenience method - If IE, determines if it's version is less than 7
         /// If not IE, it returns False.
         /// </summary>
@@ -60,11 +111,7 @@
         /// </returns>
         public static bool IsBrowserIE6orLower(this System.Web.HttpBrowserCapabilities browser)
         {
-            if (browser.IsBrowserIE())
-                if (browser.VersionAsDouble() < 7)
-                    return true;
-
-            return false;
+            return browser.IsBrowserIEVersionOrLower(6);
         }
 
         /// <summary>
@@ -76,11 +123,31 @@
         /// </returns>
         public static bool IsBrowserIE7(this System.Web.HttpBrowserCapabilities browser)
         {
-            if (browser.IsBrowserIE())
-                if (Convert.ToInt32(Math.Floor(browser.VersionAsDouble())) == 7)
-                    return true;
+            return browser.IsBrowserIEVersion(7);
+        }
 
-            return false;
+        /// <summary>
+        /// Extension Method - Convenience method - If IE, determines if it's version is less than 8
+        /// If not IE, it returns False.
+        /// </summary>
+        /// <returns>
+        /// Returns True if IE 7.x or lower, otherwise returns False
+        /// </returns>
+        public static bool IsBrowserIE7orLower(this System.Web.HttpBrowserCapabilities browser)
+        {
+            return browser.IsBrowserIEVersionOrLower(7);
+        }
+
+        /// <summary>
+        /// Extension Method - Convenience method - If IE, determines if it's version is 8
+        /// If not IE, it returns False.
+        /// </summary>
+        /// <returns>
+        /// Returns True if 8, false otherwise
+        /// </returns>
+        public static bool IsBrowserIE8(this System.Web.HttpBrowserCapabilities browser)
+        {
+            return browser.IsBrowserIEVersion(8);
         }
 
         /// <summary>
